When the preferred supported implementation of an item turns out to be unusable at runtime, callers have no direct way to move to the next one in priority order. The helpers only choose the first. Callers should be able to give the implementation they just tried and get the next supported one, or learn that none is left. Existing lookups must keep their results.

The supported entries for an item are already held in an array ordered by priority, but the single-entry lookup only reads its front: it returns impls[0] when the array is not empty and null otherwise. That is enough when platform support is the only question. It falls short when an entry fits the platform but fails once it is used, because asking again returns the same entry. The presence check does not help either, since it only says whether the array has anything in it.

A caller could enumerate the supported entries, skip to the one it tried and take the following one, but every caller would then have to settle the same end cases alone. The stepping rule belongs beside the lookup that defines which entry comes first. I want it to take the entry already tried as an argument instead of remembering a position per item. A remembered position would be static state shared by unrelated callers, and one of them moving on would change what another one gets. An integer index would also work, but callers hold entries, not positions, so the entry is the more natural thing to pass.

Take an item whose supported entries are A, B and C in that order. Today the lookup returns A however often it is called. With the new step, A gives B, B gives C, and C gives null. For an item with the single supported entry A, passing A gives null at once, because the loop stops before the last index and so has nothing to compare. The same bound keeps impls[i + 1] inside the array, and an empty array skips the loop as well.

An entry that is not among the supported ones for this item, such as one belonging to another item or one that fails the platform check, also gives null. Returning the first entry there would be tempting, but it could send a caller back to something it has already tried. Passing null likewise gives null, so a retry loop that starts from the existing lookup and keeps stepping ends cleanly, assuming the array holds each entry once, which it probably does. The companion check answers whether anything is left by relying on the same step, so the two cannot disagree. That suits a caller that only needs to decide whether to offer a fallback.

The existing members keep their signatures and bodies, so their results do not move. The description at the top of the file lists what the public helpers do, so it has to mention stepping too. A test should pin down the walk through three entries in priority order, null after the last one, the single-entry and empty cases, and null for an entry from a different item. It should also confirm that the plain lookup still returns the first entry after a caller has stepped past it.

@@ -2,7 +2,8 @@
  * Maps a DB item to the ImplementationInfo entries whose target is that item, ordered by priority.
  * It also narrows them to those whose platforms are supported here. Both lookups are cached per
  * item in static dictionaries, filled on first request and not refreshed here. The public helpers
- * choose the first supported entry, test for presence, or fall back to the item itself.
+ * choose the first supported entry, step on from a given entry to the next supported one, test
+ * for presence, or fall back to the item itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,33 @@
             return impls.Length > 0 ? impls[0] : null;
         }
 
+        /// <summary>
+        /// Gives the supported implementation that follows current in priority order, for callers
+        /// that tried current and could not use it. Returns null when current is the last one, or
+        /// when it is not a supported implementation of this item.
+        /// </summary>
+        public static ImplementationInfo GetNextSupportedImplementation(this DBItem item, ImplementationInfo current)
+        {
+            var impls = GetSupportedImplementationsArray(item);
+            // The last entry has no successor, so the loop stops one short of it.
+            for (int i = 0; i < impls.Length - 1; i++)
+            {
+                if (impls[i] == current)
+                {
+                    return impls[i + 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetNextSupportedImplementation would give an entry for the same arguments.
+        /// </summary>
+        public static bool HasNextSupportedImplementation(this DBItem item, ImplementationInfo current)
+        {
+            return item.GetNextSupportedImplementation(current) != null;
+        }
+
         public static bool HasSupportedImplementation(this DBItem item)
         {
             return GetSupportedImplementationsArray(item).Length > 0;
